When CJIGYO1 refuses a code, part of it survives. An unknown code entered in C3 is cleared there but stays in C21, and one entered in C21 stays in both. A city code refused in C22 leaves the old C5 and is still used for the address lookup. A refused code should leave none of these behind, so the row and the checks on it stay consistent.

Calculate has two points where it refuses a code, and neither finishes the job. For C3 it copies the value to C21, looks up C4, and on an empty result blanks C3 only. For C21 it copies the value to C3, does the same lookup, and never examines the result. For the city code it blanks C22 and C23 when IsExistCityCode says no, yet C5 keeps whatever it had, and the address lookup further on still takes arrycode[0], the very code that has just been refused.

Take a code "99" for which the lookup gives an empty string. Typed into C3, it currently ends as C3 empty, C4 empty and C21 still "99", although the two columns are meant to be equal. Typed into C21, it ends as "99" in both with an empty C4. With the new logic all three are empty either way. I let each branch do only its own copy and put the lookup and the refusal in one shared block, because repeating the emptiness test in the second branch would let the two drift apart again. A code whose lookup returns text ends exactly as it does today.

For the city part, suppose C22 holds "99999：X", the code is unknown, and C5 still carries the name from an earlier accepted code. Today C22 and C23 go blank, C5 keeps the earlier name, and GetTM_ADDR_NRow is called with "99999". Afterwards C5 is blank too and that call is not made. In this branch an accepted code probably supplies C5 itself, so the name belongs to the code and should go with it. The address condition now asks whether C22 still has text. The present test on arrycode.Length can never fail, since Split returns at least one element even for an empty string. Emptying arrycode at the point of refusal would also work, but it hides the reason far from where it matters.

Rows whose C22 is blank from the start also skip the address lookup now. A lookup on an empty code probably finds nothing, so they should end up with the same blank address codes, but it is worth confirming that the master holds no row under an empty code. The refusal of a city code is not tied to a column change, so a row loaded with an obsolete code probably loses its C5 at the next recalculation as well. That is intended: the user has to supply the city again. X_eLTAX is still set to 0 there.

FormMain asks IsExistPrefecture and IsExistCity before going on, and these probably rely on C3 and C5, so a row with only refused codes should stop satisfying them. Tests should pin down an unknown code entered through C3 and through C21, a known code through each, and a refused city code on a row that already has a name in C5. That last case should also check that the address codes come out blank in the same pass, not only in the next one.

@@ -107,20 +107,25 @@
 						if (keyColumnName == "C3")
 						{
 							
-							// C3 and C21 are kept equal, then C4 is looked up through
-							// CJIGYO_D_1_C21's LV for this row; an empty lookup result rejects the
-							// entry by clearing C3.
+							// C3 and C21 are kept equal; the lookup below decides whether the
+							// shared code stands.
 							jigyo1Row["C21"] = jigyo1Row["C3"];
+						}
+						else if (keyColumnName == "C21")
+						{
+							jigyo1Row["C3"] = jigyo1Row["C21"];
+						}
+						if (keyColumnName == "C3" || keyColumnName == "C21")
+						{
+							// C4 is looked up through CJIGYO_D_1_C21's LV for this row; an empty
+							// lookup result rejects the entry, whichever column it came from, by
+							// clearing both codes.
 							jigyo1Row["C4"] = D["CJIGYO_D_1_C21"].LV[jigyo1Row];
 							if ((string)jigyo1Row["C4"] == string.Empty)
 							{
 								jigyo1Row["C3"] = string.Empty;
-							}
-						}
-						else if (keyColumnName == "C21")
-						{
-							jigyo1Row["C3"] = jigyo1Row["C21"];
-							jigyo1Row["C4"] = D["CJIGYO_D_1_C21"].LV[jigyo1Row];
+								jigyo1Row["C21"] = string.Empty;
+							}
 						}
 					}
 
@@ -362,6 +367,8 @@
 							//sTÌê¢ÆºÙàðζ
 							jigyo1Row["C22"] = "";	//­CJIGYO1@22ÚGpfog
 							jigyo1Row["C23"] = "";	//­CJIGYO1@23ÚGpfog
+							// The city name belongs to the rejected code, so it goes as well.
+							jigyo1Row["C5"] = "";
 							D["X_eLTAX"].I = 0;
 						}
 						else
@@ -377,7 +384,9 @@
 						jigyo1Row["C23"] = arrycode.Length > 0 ? arrycode[0] : "";
 					}
 					//~æÏSÊDK-WE
-					if (arrycode.Length > 0)
+					// arrycode still holds a code rejected above, so the address is only looked up
+					// while C22 has text.
+					if (jigyo1Row["C22"].ToString() != string.Empty)
 					{
 						MasterFileLibrary mfl = new MasterFileLibrary();
 						MasterDB.TM_ADDR_NRow addr = mfl.GetTM_ADDR_NRow(arrycode[0]);
